A node can only be written and read as a complete sequence of header, body and signature. Code that stores or transports the signature separately has no supported way to write just the header and body, and a two-element sequence is rejected on reading.

Support this detached form. A node should be able to write its header and body without the signature, and such a pair plus a separately supplied signature should give a complete node again. A missing pair, a missing signature or a pair of the wrong length must be rejected. Existing three-part reading and writing must stay as they are.

The class handles exactly one shape. The constructor that takes an `ArgumentList` compares `Count` with 3 and throws an `ArgumentException` for anything else, then converts elements 0, 1 and 2. On the way out, `ToContentInfo` puts `header`, `body` and `signature` into one `ValueCollection2`. Neither direction has a form in which the signature is carried separately.

A caller can work around this today, but only by repeating what the class already knows. It would take the parts out, build its own two-element collection in the right order, and later convert both elements with the right types before calling the public three-part constructor. The element order and the conversions belong to this class, so a second copy elsewhere could drift away from `ToContentInfo` unnoticed. I want both halves of the detached form here, next to the complete form.

For writing, I add `ToDetachedContentInfo`, which builds a `ValueCollection2` from `header` and `body` only. I considered a flag on `ToContentInfo`, but that method is an override with no parameters, so general code that holds a `NodeBase2` could not pass one. A separate method also means that nobody gets the shorter form by accident. `ToContentInfo` itself keeps its three elements and their order.

For reading, I add `AttachSignature`, which takes the pair as an object and the signature as a `ContextRef2`. The obvious alternative is to let `Wrap` accept two elements and leave the signature null. I reject that because `GetSignatureBytes` calls `signature.GetBytes()` directly and would fail with a null reference long after the reading succeeded. With `AttachSignature`, every successful call has a signature from the start, and no half-built node ever exists.

The conversion goes into a second private constructor that takes the `ArgumentList` and the signature. It uses `Pipeline.FromObject` for element 0 and `CertificateChain.Wrap` for element 1, exactly as the three-element constructor does, so a part is interpreted the same way in both forms. The fields are readonly, so they have to be assigned in a constructor rather than in a shared helper method. Repeating two conversion lines is a smaller cost than giving up readonly.

The count check is what the two constructors really share, so I move it into `RequireCount`, which takes the expected count. It uses the same two `StringTable2` lookups and still appends the actual count, so the three-element path throws the same exception type with the same text as before. The check also still runs before any element is indexed, so a list that is too short fails on its count and not on an index.

Take a list that holds only a header and a body. Under the present lines `Wrap` reaches the constructor with a `Count` of 2, and the message text passed to the exception ends in 2. That stays true, because `Wrap` still requires 3. The same list given to `AttachSignature` together with a signature passes the check for 2 and yields a node with all three parts, whose `ToContentInfo` writes the complete sequence. A three-element list given to `AttachSignature` throws, with the message text passed to the exception ending in 3, which is deliberate: accepting it would mean silently dropping the signature it already contains.

Null input needs a decision of its own. `Wrap` treats null as an absent optional node and returns null, but a caller of `AttachSignature` is holding a signature, and returning null would lose it without a word. So a null pair throws an `ArgumentNullException`, using the same name lookup as the count check. A null signature also throws, with the lookup that the public constructor uses for its signature argument. The callers I know of build nodes from three parts or from a complete list, and neither route changes for them. The comment at the top of the class lists the ways a node can be built, so it has to mention the new one.

A test should write a node with `ToDetachedContentInfo`, join the result with the node's own signature, and check that the encoded output equals that of the original node. This relies on `ArgumentList.FromObject` accepting a `ValueCollection2` and on the part converters accepting instances that are already typed, which is probably so but still has to be checked. Further cases should pin down pairs of 1 and 3 elements, a null pair, a null signature, and `Wrap` still refusing 2 elements.

@@ -1,8 +1,10 @@
 /*
- * Holds a three-part node made of a header, a body and a signature. It is built either from three
- * non-null parts or from an argument list with exactly three elements, each converted by its own
- * type. Wrap returns null for null input and returns an existing instance unchanged. ToContentInfo
- * writes the parts back out as a sequence in the same order.
+ * Holds a three-part node made of a header, a body and a signature. It is built from three
+ * non-null parts, from an argument list with exactly three elements, each converted by its own
+ * type, or from a detached header and body pair plus a signature. Wrap returns null for null input
+ * and returns an existing instance unchanged. ToContentInfo writes the parts back out as a sequence
+ * in the same order. ToDetachedContentInfo leaves the signature out, and AttachSignature joins such
+ * a pair with its signature again.
  */
 using System;
 
@@ -17,11 +19,7 @@
     /// </summary>
     private EntryData2(ArgumentList d)
     {
-        int e = d.Count;
-        if (e != 3)
-        {
-            throw new ArgumentException(StringTable2.Lookup(-2077907819) + e.ToString(), StringTable2.Lookup(-2077951179));
-        }
+        RequireCount(d, 3);
         header = Pipeline.FromObject((object)d[0]);
         body = CertificateChain.Wrap(d[1]);
         signature = ContextRef2.FromObject(d[2]);
@@ -31,6 +29,25 @@
         header = d ?? throw new ArgumentNullException(StringTable2.Lookup(-2077951198));
         body = e ?? throw new ArgumentNullException(StringTable2.Lookup(-2077951137));
         signature = x ?? throw new ArgumentNullException(StringTable2.Lookup(-2077951148));
+    }
+    /// <summary>
+    /// Reads a detached pair: elements 0 and 1 map to header and body, matching the order
+    /// ToDetachedContentInfo writes. The signature comes from the caller.
+    /// </summary>
+    private EntryData2(ArgumentList d, ContextRef2 e)
+    {
+        RequireCount(d, 2);
+        header = Pipeline.FromObject((object)d[0]);
+        body = CertificateChain.Wrap(d[1]);
+        signature = e ?? throw new ArgumentNullException(StringTable2.Lookup(-2077951148));
+    }
+    private static void RequireCount(ArgumentList d, int e)
+    {
+        int x = d.Count;
+        if (x != e)
+        {
+            throw new ArgumentException(StringTable2.Lookup(-2077907819) + x.ToString(), StringTable2.Lookup(-2077951179));
+        }
     }
     public static EntryData2 Wrap(object d)
     {
@@ -44,6 +61,18 @@
             return e;
         }
         return new EntryData2(ArgumentList.FromObject(d));
+    }
+    /// <summary>
+    /// Builds a complete node from a detached header and body pair and its signature. Unlike Wrap,
+    /// a null pair throws, because returning null would silently lose the signature.
+    /// </summary>
+    public static EntryData2 AttachSignature(object d, ContextRef2 e)
+    {
+        if (d == null)
+        {
+            throw new ArgumentNullException(StringTable2.Lookup(-2077951179));
+        }
+        return new EntryData2(ArgumentList.FromObject(d), e);
     }
     /// <summary>
     /// Both factories pass the flag through unchanged; they differ only in which ArgumentList
@@ -73,6 +102,16 @@
     {
         return signature.GetBytes();
     }
+    /// <summary>
+    /// Writes header and body without the signature, in the order AttachSignature reads them.
+    /// </summary>
+    public AsnObject ToDetachedContentInfo()
+    {
+        return new ValueCollection2(new NodeBase2[]
+        {
+            header, body
+        });
+    }
     public override AsnObject ToContentInfo()
     {
         return new ValueCollection2(new NodeBase2[]
